When a record looks up a font id that is not in the workbook's font list, it stores -1 as the font's position, and nothing tells the caller that the record now points at no font. Let callers optionally choose, per record, a font id whose position is stored instead. Records without that choice, or whose chosen font is also missing, must keep writing -1 as today.

FindFontIndex turns a font id into its position in the workbook's font list. It is a plain linear search that returns -1 when nothing matches. In the reference loop the result goes into `value`, and the comment there says that -1 ends up as two 0xFF bytes. The search itself works correctly. The gap is that the caller has no say in the outcome: an entry whose font is missing always stores a position that belongs to no font, even if the caller knows a perfectly good substitute.

I want the choice to live on the record as a nullable property, `FallbackFontId`, which is set before the record is written. It holds a font id and not a list position, because ids are what the reference data carries and turning them into positions is already this class's job. A raw position would make each caller repeat the search, and a wrong one could point past the end of the list. Always falling back to position 0 would be simpler, but it would change the bytes of records that are written today, so the behaviour has to be something the caller asks for.

The fallback belongs inside FindFontIndex, not beside the assignment to `value`, so that every lookup through that method follows the same rule. I move the existing loop into a private helper, `SearchFonts`, and FindFontIndex calls it once for the requested id. Only if that fails and a fallback is set does it call the helper again. The helper is not recursive, so a fallback that is itself missing simply gives -1. I use `int?` because null states clearly that no choice was made, without reserving any id value for that meaning.

Take a font list whose ids are 0, 1 and 5, and an entry with font id 7. At present the lookup gives -1, stored as FF FF. With `FallbackFontId` set to 5 it gives 2, the position of id 5, which is stored as 02 00 in little-endian order. With the property left null, or set to an absent id such as 9, the result is still -1. An entry with font id 1 gives 1 in every case, because the fallback is consulted only after a miss. The stored field keeps its width, so only its value can differ.

The existing callers create the record with the parameterless constructor and then call WriteRecord or SetName without any font choice, so their lookups return what they return now. The comment in the reference loop and the summary on FindFontIndex both describe -1 as the only outcome of a miss, so both need new wording. A test should pin down four cases: an id that is present while a fallback is set, a missing id with no fallback, a missing id with a usable fallback, and a missing id whose fallback is missing too. The usable fallback should sit at a position that differs from its id, so that mixing up the two would make the test fail.

@@ -10,6 +10,13 @@
 
 internal sealed class DefinedNameRecord2 : RecordBase
 {
+    /// <summary>
+    /// Font id to use in place of an id that is missing from the workbook's font list. It is an
+    /// id, not a position in the list, and must be set before WriteRecord is called. When it is
+    /// null, a missing font is written as -1.
+    /// </summary>
+    internal int? FallbackFontId { get; set; }
+
     internal DefinedNameRecord2()
     {
         this.recordType = 0x13;
@@ -75,8 +82,9 @@
                 int reference = BitConverter.ToUInt16(bytes, index);
                 int fontId = BitConverter.ToUInt16(bytes, index + 2);
                 // Each entry keeps its first 2-byte field and replaces the font id with its
-                // position in the font list. An id that is not found becomes -1, which is written
-                // as two 0xFF bytes.
+                // position in the font list. An id that is not found takes the position of
+                // FallbackFontId. If that is not set or not found either, the value is -1, which
+                // is written as two 0xFF bytes.
                 int value = this.FindFontIndex(fontId, workbook.Worksheets);
                 Array.Copy(BitConverter.GetBytes(reference), 0, this.data, dstOffset, 2);
                 dstOffset += 2;
@@ -110,9 +118,23 @@
     }
 
     /// <summary>
+    /// Position of a font id in the workbook's font list. An id that is not found takes the
+    /// position of FallbackFontId, if set; returns -1 when neither matches.
+    /// </summary>
+    private int FindFontIndex(int fontId, WorksheetCollection worksheets)
+    {
+        int position = SearchFonts(fontId, worksheets);
+        if (position < 0 && this.FallbackFontId.HasValue)
+        {
+            position = SearchFonts(this.FallbackFontId.Value, worksheets);
+        }
+        return position;
+    }
+
+    /// <summary>
     /// Linear search by font index over the workbook's font list; returns -1 when nothing matches.
     /// </summary>
-    private int FindFontIndex(int fontId, WorksheetCollection worksheets)
+    private static int SearchFonts(int fontId, WorksheetCollection worksheets)
     {
         for (int i = 0; i < worksheets.GetFonts().Count; i++)
         {
